In the remote merge dialog, a mapping row with a typing slip or an empty half is dropped without a word, and a second row for the same remote number silently replaces the first. The user presses Merge and never learns that the mapping used differs from the one typed. When Merge is pressed, the dialog should mark such entries in both grids, say what is wrong with them, and ask whether to go on. Declining returns to the dialog with everything typed still there; going on gives today's mapping. Blank rows and clean grids should raise no question.

The mapping grids accept any text, and the only judgement on that text happens in fill, which runs when the caller asks for the mapping. There a row counts only if both cells parse as integers, and a later row with the same remote number overwrites an earlier one. Both rules are sensible for building a table, but neither tells anybody anything.

Take a port row with remote 3 and local "1O", the letter O typed for a zero. Under the present condition the second int.TryParse fails, so 3 never enters the table. The caller gets a mapping without 3 and passes it on to the merge. From the user's side the row was on screen and Merge was accepted, so it is natural to believe the port was mapped.

The other case is the one the comment in fill describes: 3→5 followed by 3→7 leaves 3 mapped to 7. In a long list entered by hand, one of those two rows is probably a mistake, and it may well be the later one. Nothing in the dialog points to the contradiction.

The right moment to speak is the press of Merge, while the rows can still be corrected. Doing it inside GetKeyPatternMapping would be too late, because the caller uses that after the form has closed with OK. Changing what that method writes would also alter the results callers receive today, which I want to avoid.

I prefer a question to a flat refusal. The skipping and overwriting are deliberate, documented rules, and someone may rely on them, for example by leaving a half-finished row behind on purpose. With a Yes/No question every mapping obtainable today stays obtainable, and No as the default button means a hasty Enter does not wave the problem through.

The check and fill must agree on what a number is, or the dialog could warn about a row that is used, or stay quiet about one that is dropped. So I put the parsing in one small helper, tryGetNumber, and let both use it. It performs the same conversion and the same int.TryParse as now, so fill writes exactly the entries it writes today.

Blank rows need separate treatment. The grid's empty new-row line fails to parse just like a bad row, and warning about it would make every merge ask a question. A row whose two cells are both empty or only spaces is therefore left unmarked. A row with just one filled cell is marked on the other one: remote 4 with nothing beside it gets its mark on the local cell.

For repeats I compare the local numbers as well. Rows 3→5 and 3→5 lose nothing, so they pass quietly. Rows 3→5 and 3→7 mark the remote cell of the second row, with a text saying that an earlier row maps 3 to 5 and that the last row for 3 is used. Only rows with two usable numbers take part, because those are the only ones fill stores; a row 3→"x" between them gets its own mark and does not count as a mapping of 3.

For showing the marks, a row-level error text would be the obvious choice, but the grids set RowHeadersVisible to false and the row error icon lives in the row header, so nobody would see it. Error text on the cell draws its icon inside the cell and explains itself on hover, which also tells the user which half of the row is at fault. The check writes both cells of every row, empty text included, so a fresh press of Merge wipes marks that no longer apply.

The accept button has DialogResult set to OK, and the button hands that to the form before its Click handlers run. The handler can therefore hold the form open by setting the form's result back to None, and restore OK if the user chooses to go on. With nothing to report it returns at once, and Merge closes the form as before. Both grids are checked before the question appears, so a fault in the port grid does not hide one in the pattern grid. On No, the focus goes to the first marked cell, ports first.

A mark should not linger once the user has changed the row, so each grid clears the marks of a row when one of its cell values changes. I clear the whole row because a clash shown on the remote cell can just as well be settled by changing the local one. This is slightly generous: correcting one of two bad cells clears both marks, and settling a clash by changing the earlier row leaves the later row marked for the time being. The next press of Merge judges everything again, so neither can lead to a wrong answer. Checking on every keystroke would be worse, since each row is half-filled while it is being typed.

The caller side needs nothing. The main form reads the file name, the remote number and the two tables through the same methods as before, and it already deals with an empty file name itself, so I leave that out of this check. The comment at the top says that Merge closes the form with OK, which is no longer the whole story, so it has to mention the question.

A test should pin down that a grid with only its new-row line raises no question, that 3→"1O" marks the local cell, that 4 with an empty neighbour does the same, that 3→5 then 3→7 marks the second remote cell, and that 3→5 twice marks nothing. It should also confirm the outcome after Yes: for the clash, 3 mapped to 7, and for "1O", no entry for 3. The case of No needs a check that the form stays open with its rows intact, and that correcting "1O" to "10" lets the next Merge through without a question and yields 3→10.

@@ -2,7 +2,8 @@
  * Gathers what a merge of another system's database needs: a file path typed or picked with a file
  * browser, and a remote number from 1 to 15. It also offers two grids of remote-to-local pairs,
  * which GetKeyPatternMapping copies into tables the caller supplies. The Merge button closes the
- * form with OK, after which the caller reads these values.
+ * form with OK, after which the caller reads these values. If a grid row would be left out, or
+ * would replace an earlier row, it first marks the cells concerned and asks whether to go on.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,60 @@
 			fill(portGrid, logicalPortKeyMap);
 		}
 
+		// Shared by fill and markProblems, so a row is reported exactly when fill would skip it.
+		private static bool tryGetNumber(DataGridViewRow row, int column, out int number)
+		{
+			return int.TryParse(Convert.ToString(row.Cells[column].Value), out number);
+		}
+
+		private static bool isBlank(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells[0].Value).Trim().Length == 0
+				&& Convert.ToString(row.Cells[1].Value).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Marks the cells whose row fill would skip or let replace an earlier row, and clears the
+		/// marks of all others. Returns the first marked cell, or null if there is none.
+		/// </summary>
+		private static DataGridViewCell markProblems(DataGridView grid)
+		{
+			Hashtable locals = new Hashtable();
+			DataGridViewCell first = null;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				string remoteError = string.Empty;
+				string localError = string.Empty;
+				// Blank rows, the new-row line among them, are no mistake.
+				if (!isBlank(row))
+				{
+					int remote, local;
+					bool hasRemote = tryGetNumber(row, 0, out remote);
+					bool hasLocal = tryGetNumber(row, 1, out local);
+					if (!hasRemote)
+						remoteError = "Not a usable whole number; this row is left out.";
+					if (!hasLocal)
+						localError = "Not a usable whole number; this row is left out.";
+					if (hasRemote && hasLocal)
+					{
+						// The same pair entered twice loses nothing, so only a different local
+						// number counts as a clash.
+						if (locals.ContainsKey(remote) && (int)locals[remote] != local)
+							remoteError = "An earlier row maps " + remote + " to " + locals[remote] + "; the last row for " + remote + " is used.";
+						locals[remote] = local;
+					}
+				}
+				// The row headers are hidden, so the marks go on the cells and not on the row.
+				row.Cells[0].ErrorText = remoteError;
+				row.Cells[1].ErrorText = localError;
+				if (first == null && remoteError.Length > 0)
+					first = row.Cells[0];
+				if (first == null && localError.Length > 0)
+					first = row.Cells[1];
+			}
+			return first;
+		}
+
 		private static void fill(DataGridView grid, Hashtable map)
 		{
 			foreach (DataGridViewRow row in grid.Rows)
@@ -62,7 +117,7 @@
 				// A row counts only when both cells parse as integers, so the empty new-row line
 				// and half-filled rows are skipped. A later row with the same remote number
 				// overwrites an earlier one: rows 3→5 then 3→7 leave 3 mapped to 7.
-				if (int.TryParse(Convert.ToString(row.Cells[0].Value), out remote) && int.TryParse(Convert.ToString(row.Cells[1].Value), out local))
+				if (tryGetNumber(row, 0, out remote) && tryGetNumber(row, 1, out local))
 					map[remote] = local;
 			}
 		}
@@ -77,6 +132,37 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					fileBox.Text = dialog.FileName;
 			}
+		}
+
+		private void accepter_Click(object sender, EventArgs e)
+		{
+			// Both grids are checked before asking, so all marks show at once.
+			DataGridViewCell portProblem = markProblems(portGrid);
+			DataGridViewCell patternProblem = markProblems(patternGrid);
+			DataGridViewCell problem = portProblem ?? patternProblem;
+			if (problem == null)
+				return;
+
+			// The button has already set the form's result to OK; None keeps the form open.
+			this.DialogResult = DialogResult.None;
+			string question = "Some mapping rows will not be used as entered; the cells concerned are marked.\n\nMerge anyway?";
+			if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				this.DialogResult = DialogResult.OK;
+				return;
+			}
+			problem.DataGridView.CurrentCell = problem;
+			problem.DataGridView.Focus();
+		}
+
+		private static void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// A negative index means a header cell, which carries no marks.
+			if (e.RowIndex < 0)
+				return;
+			// A changed row is unmarked until the next press of Merge judges it again.
+			foreach (DataGridViewCell cell in ((DataGridView)sender).Rows[e.RowIndex].Cells)
+				cell.ErrorText = string.Empty;
 		}
 
 		private static DataGridView grid(string caption, int x)
@@ -88,6 +174,7 @@
 			grid.Size = new System.Drawing.Size(232, 180);
 			grid.RowHeadersVisible = false;
 			grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
 			return grid;
 		}
 
@@ -116,6 +203,7 @@
 			this.accepter.DialogResult = DialogResult.OK;
 			this.accepter.Location = new System.Drawing.Point(318, 252);
 			this.accepter.Text = "&Merge";
+			this.accepter.Click += new EventHandler(this.accepter_Click);
 			this.canceller.DialogResult = DialogResult.Cancel;
 			this.canceller.Location = new System.Drawing.Point(400, 252);
 			this.canceller.Text = "Cancel";
